When sending a 通信欄 entry fails partway, for example because the server stops answering while the request is being posted, the request object is simply dropped. It is never aborted, so a half-sent request can keep holding its connection. Later sends from the same screen may then wait on a connection that never comes back. A failed request should be cancelled before the error reaches the caller. The error codes, log steps and exceptions the caller sees today must stay exactly as they are.

The method builds a Hashtable holding the text and the verb "doMSShinseiTsuushinran". It asks the inherited getRequestData to turn that table into an HttpWebRequest and passes the result to the inherited post, which returns the response. Both calls sit in one try block. An S1CLOAException is logged with step 1 and rethrown unchanged. Any other exception is logged with step 2 and wrapped as code 537329665, with the original kept as the inner exception.

The weak point is the request itself. The local HttpWebRequest request is declared inside the try block, so neither catch block can reach it. When post fails after the request has been opened, for example while writing the body or waiting for the answer, nothing in this method cancels it. HttpWebRequest takes a connection from its service point, and the number of connections per host is small by default. A request that is dropped without being completed or aborted can therefore keep a connection occupied until it times out or is collected. The next 通信欄 send from the same control may then wait on that connection and fail as well, although the first failure should have been the only one.

I cannot be sure whether post already cleans up after itself on every path. It probably closes the response on success, but nothing in this method relies on that or guarantees it for the failure paths. Aborting the request on failure here is cheap. Abort on a request that never started, or one that has already failed, is harmless. So cancelling at this level is the right place: this method owns the request between the two calls.

The fix has three parts. First, I move the declaration of request out of the try block so it lives at method scope next to rsp and starts as null. Second, both catch blocks call a small private helper after they have written their log entry and before they rethrow or wrap. Third, the helper skips a null request and otherwise calls Abort.

Abort must never replace the exception the caller is meant to see. So the helper catches anything Abort throws and only traces it with its own method name. That keeps the rethrown S1CLOAException with its original code, and keeps the wrapped 537329665 exception with its original inner exception. The log order also stays the same: the error entry with step 1 or step 2 is written first, as today, and the abort comes after it.

I considered wrapping the calls in a finally block instead. That would run on success too, though, and aborting a request whose response is still being read or returned could break a good answer. Abort is only wanted when something went wrong, so it belongs in the catch blocks.

A separate helper is better than repeating the null check and the inner try/catch in both catch blocks. The two failure paths then stay short and plainly identical in what they clean up.

The null case matters. If getRequestData itself throws, it never completes its out assignment, so request keeps the null it was initialised with. The helper then returns without doing anything, and the exception flows out exactly as now. The success path is untouched: request is not aborted, the "EIXT" trace is written and rsp is returned. A caller passing txbColmn_.Text therefore sees the same response, or the same exception type and code, as before.

Two examples. Say the text is "了解しました" and post throws an S1CLOAException with some code C because the host does not answer. Today the method logs step 1 with C, rethrows, and leaves the request unaborted. With the change it logs step 1 with C, aborts the request, and rethrows the same exception with code C. Now say getRequestData throws an InvalidOperationException. Today the method logs step 2 and throws S1CLOAException 537329665 with that inner exception. With the change it does exactly the same, and the abort step sees a null request and does nothing.

A test should pin down four things. A failing post leads to Abort on the built request. A failing getRequestData, which leaves request null, still produces 537329665 or the original S1CLOAException unchanged. An exception from Abort never replaces the original one. A successful send never aborts. The file header comment describes how the request travels, so I extend it to say that a failed request is aborted, and I update the comments in both catch blocks.

@@ -2,6 +2,8 @@
  * Sends a 通信欄 entry to the server with the verb doMSShinseiTsuushinran and returns the response.
  * The parameter table holds the text and the verb. The inherited getRequestData turns the table
  * into an HttpWebRequest, and the inherited post sends it and produces the response.
+ * If building or posting fails, the request is aborted before the exception leaves, so a
+ * half-sent request does not keep its connection occupied.
  */
 using System;
 using System.Collections;
@@ -47,11 +49,14 @@
 
             S1CLOAResponseData rsp = null;
 
+            // The request is kept outside the try block so that both catch blocks can abort it
+            // when building or posting fails.
+            HttpWebRequest request = null;
+
             try
             {
                 //HTTPパラメータ設定
                 Hashtable parameterHash = new Hashtable();
-                HttpWebRequest request = null;
 
                 // A null correspondenceColmn is accepted by Hashtable and handed on as is; no
                 // length or content check is done here.
@@ -75,22 +80,29 @@
             catch (S1CLOAException ex)
             {
                 // An S1CLOAException from building or posting keeps its code: it is logged with
-                // step 1 and rethrown.
+                // step 1, the request is aborted if it was built, and the exception is rethrown.
                 S1CLCMLog.error(className_,
                 methodName,
                 1,
                 ex.Code, ex.ToString());
+
+                //リクエスト中止
+                abortRequest(request);
                 throw;
             }
             catch (Exception ex)
             {
-                // Other exceptions are logged with step 2 and wrapped with code 537329665, keeping
-                // the original as the inner exception.
+                // Other exceptions are logged with step 2, the request is aborted if it was built,
+                // and they are wrapped with code 537329665, keeping the original as the inner
+                // exception.
                 S1CLCMLog.error(className_,
                     methodName,
                     2,
                     537329665L,
                     ex.ToString());
+
+                //リクエスト中止
+                abortRequest(request);
 
                 //通信要求ＩＦ処理実行エラーが発生
                 throw new S1CLOAException(
@@ -106,5 +118,36 @@
                 "EIXT");
             return rsp;
         }
+
+        /// <summary>
+        /// [リクエスト中止]メソッド
+        /// </summary>
+        /// <param name="request">中止するリクエスト</param>
+        /// <remarks>
+        /// 送信に失敗したリクエストを中止し、接続を解放する。リクエストが
+        /// 作成されていない場合は何もしない。中止中の例外は元の例外を隠さないよう
+        /// トレースに記録するだけとする。
+        /// </remarks>
+        private void abortRequest(HttpWebRequest request)
+        {
+            string methodName = "abortRequest";
+
+            if (request == null)
+            {
+                return;
+            }
+
+            try
+            {
+                request.Abort();
+            }
+            catch (Exception ex)
+            {
+                S1CLCMLog.trace(className_,
+                    methodName,
+                    1,
+                    ex.ToString());
+            }
+        }
     }
 }
